Postbacks aimed at the update panel ignore the page's validators. The script it hands out for an action submits straight away, and nothing validates on the server before the page's handlers run, so a form inside the panel has to check its input by hand. Let the panel take the CausesValidation and ValidationGroup settings that ASP.NET buttons have, usable from markup. When validation is on, invalid input should stop the postback in the browser, and handlers of a raised postback should be able to rely on Page.IsValid. Panels that set neither must behave exactly as today.

The panel produces postback scripts through GetPostBackEventReference, which registers the event and then asks Page.ClientScript for a plain reference to the panel and the argument. That form of the call knows nothing about validators. The resulting script calls __doPostBack directly, so a RequiredFieldValidator inside the panel never gets a chance to stop the submission.

The server side has the same gap. RaisePostBackEvent passes the argument directly to the page's own RaisePostBackEvent. In Web Forms it is the control that receives the postback that calls Page.Validate, as Button and LinkButton do; the page validates by itself only when no event target is posted. Here the panel is the target and does not validate, so a handler that reads Page.IsValid gets an HttpException unless something else has validated first.

I want the panel to take on the role a button has, with the names Web Forms developers already know: CausesValidation and ValidationGroup. Both can then be set as attributes in markup, and I keep them in ViewState as the framework's buttons do. The one difference is the default. Buttons validate by default, but this panel never has, so CausesValidation has to be false; otherwise existing pages would start blocking submissions. ValidationGroup defaults to an empty string, which means the validators without a group.

Another overload of GetPostBackEventReference taking a group is the tempting alternative, since one panel can serve several actions; the product import page asks its panel for both an import and a reindex reference. But the group would then be known only while the script is built. When the postback arrives, the panel has just the argument, so it would need a record of which argument goes with which group, rebuilt on each request. Settings on the panel are available in both places without that. The cost is that validation applies to every action aimed at the panel, and the property comment should say so. A page that needs a mixture can use two panels.

For the script I use PostBackOptions with PerformValidation and ValidationGroup set, and pass it to the ClientScript overload that accepts it. Take a panel whose unique ID is ImportPanel and the argument Import. Today the result is __doPostBack('ImportPanel','Import'), and with the default settings it stays that, because the existing call is kept for that case. With CausesValidation true and ValidationGroup Upload, it becomes WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ImportPanel", "Import", true, "Upload", "", false, true)). That function runs the group's client validators and submits through __doPostBack only if they pass, so the panel should still refresh asynchronously.

I considered turning on client validation only when the page already has validators in the group. The reference can be requested early in the life cycle, though, before dynamically created validators exist, and the answer would then depend on timing. The framework's script already checks whether Page_ClientValidate exists, so asking for validation on a page without validators is harmless. Timing does matter for the settings themselves: code that sets them must do so before requesting the reference, while markup attributes are applied early enough.

The validating script contains double quotes, whereas the plain one uses single quotes. Placed in an HTML attribute, it has to be encoded. Web Forms attribute rendering normally does that, but any control that writes its action out raw would need checking before its panel turns validation on. Panels with the default settings get the same text as before, so they are not exposed to this.

In RaisePostBackEvent I call Page.Validate(ValidationGroup) before handing over to the page, and only when CausesValidation is true. I do not skip the handlers when validation fails. Button still raises its click event in that case, and a handler may want to show its own message, so the decision stays with the handler through Page.IsValid. Handlers can also be registered for a chosen life cycle event; one that runs before the postback event is raised probably runs before this validation too, so it cannot rely on the result. The comment therefore promises validation only for the raising step.

Tests should pin down that a panel with untouched settings returns the same __doPostBack text and raises the event without validating. With validation on, the reference should carry the argument and group, and an empty required field in that group should leave Page.IsValid false while the page still receives the event. A failing validator in a different group should leave Page.IsValid true. Both public overloads need covering, although the short one simply delegates to the longer one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Web.UI;
 using norteNia.Controls;
 
@@ -7,7 +8,8 @@
     /// ASP.NET AJAX update panel that is the script manager of the controls inside it. Events and
     /// handlers are kept by the page (an <see cref="IScriptManager"/>); postbacks are aimed at the
     /// panel, so they refresh it asynchronously, and scripts and hidden fields go through the AJAX
-    /// ScriptManager, so they also reach partial updates.
+    /// ScriptManager, so they also reach partial updates. Postbacks aimed at the panel can run the
+    /// page's validators first, see <see cref="CausesValidation"/>.
     /// </summary>
     public class UpdatePanel : System.Web.UI.UpdatePanel, IScriptManager, IPostBackEventHandler
     {
@@ -17,6 +19,33 @@
         protected IScriptManager PageScriptManager
         {
             get { return (IScriptManager)Page; }
+        }
+
+        /// <summary>
+        /// Whether postbacks aimed at the panel run the validators of <see cref="ValidationGroup"/>,
+        /// in the browser and on the server. Applies to every action of the panel. Set it before
+        /// asking for a postback reference.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CausesValidation
+        {
+            get
+            {
+                object value = ViewState["CausesValidation"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["CausesValidation"] = value; }
+        }
+
+        /// <summary>
+        /// The group of validators run when <see cref="CausesValidation"/> is on. Empty means the
+        /// validators that belong to no group.
+        /// </summary>
+        [DefaultValue("")]
+        public string ValidationGroup
+        {
+            get { return (string)ViewState["ValidationGroup"] ?? string.Empty; }
+            set { ViewState["ValidationGroup"] = value; }
         }
 
         public void RegisterEvent(string eventArgs)
@@ -62,7 +91,16 @@
         public string GetPostBackEventReference(string eventArgs, bool registerInCurrentRequest)
         {
             RegisterEvent(eventArgs, registerInCurrentRequest);
-            return Page.ClientScript.GetPostBackEventReference(this, eventArgs);
+            if (!CausesValidation)
+            {
+                return Page.ClientScript.GetPostBackEventReference(this, eventArgs);
+            }
+
+            // The script submits only if the validators of the group pass in the browser.
+            PostBackOptions options = new PostBackOptions(this, eventArgs);
+            options.PerformValidation = true;
+            options.ValidationGroup = ValidationGroup;
+            return Page.ClientScript.GetPostBackEventReference(options);
         }
 
         /// <summary>
@@ -78,10 +116,17 @@
         }
 
         /// <summary>
-        /// A postback aimed at the panel is handled by the page's handlers.
+        /// A postback aimed at the panel is handled by the page's handlers. If the panel causes
+        /// validation, the page is validated before the event is raised; the event is raised even
+        /// if validation fails, so handlers should check Page.IsValid.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
+            if (CausesValidation)
+            {
+                Page.Validate(ValidationGroup);
+            }
+
             ((IPostBackEventHandler)Page).RaisePostBackEvent(eventArgument);
         }
     }
